In BevelShape2, CreatePath and DrawContent each carry a full copy of the arithmetic that turns the adjustment values into line points and shifts the rectangle to make room for them. The DrawContent summary even warns that both copies must be changed together. If someone corrects a default point or a flip rule in only one of them, the text no longer sits in the drawn rectangle, and nothing fails to point that out. Keep this geometry in one place that both methods rely on. Drawn outlines and text positions must stay exactly as they are today.

BevelShape2 draws a rectangle with a three-segment line and a vertical line attached. The line may leave the rectangle, so the rectangle has to shift to make room for it. CreatePath needs that shift to build the outline, and DrawContent needs the same shift to put the text inside the same rectangle. Today each method derives it independently, and the summary on DrawContent says so: it repeats the CreatePath geometry, and changes must be made in both places.

The repeated part is long. It covers eight adjustment locals, a branch that reads eight values or falls back to defaults, a minimum and a maximum for each axis, four overflow checks and two flip blocks. DrawContent goes through all of it and then uses only offsetX and offsetY, in the single line that builds rectangleF. The eight mirrored coordinates that it computes in the flip blocks are never read afterwards.

The risk is silent drift. The default factors, such as -0.16667f and 1.12963f, are bare literals in both copies. If one is tuned in CreatePath only, the outline moves and the text stays behind. The compiler has no opinion on that, and the picture is only slightly wrong, which makes it easy to miss. A comment asking for discipline is weak protection for about seventy lines of arithmetic.

I want one private method, PlaceLinePoints, that takes the width and height of the rectangle being placed, returns the four line points and hands back the offset through an out parameter. CreatePath uses both results. DrawContent ignores the returned points and takes only the offset. The existing body in CreatePath becomes the body of this method, so its arithmetic stays as it stands, and CreatePath itself shrinks to reading the bounds, asking for the geometry and adding the figures.

One detail decides the parameters. The adjustment values are always scaled by ShapeSettings.GetWidth() and ShapeSettings.GetHeight(), but the overflow and mirroring in CreatePath work with bounds.Width and bounds.Height, while DrawContent uses the shape's own size for everything. The two sizes are probably equal in normal rendering, but I cannot assume it. So width and height are arguments, and each caller passes what it uses now.

A case with values shows why this matters. Suppose the shape's own width is 200, the value at index 1 is 110000, the other points lie inside the rectangle, and GetIsFlippedV is true. The first x is then 220. DrawContent compares it with 200, gets an overflowX of 20 and shifts the text by 20. A CreatePath call whose bounds are 240 wide sees no overflow and shifts by 0. That difference exists today and stays, because removing it would move something on screen, and that is not the aim here. The comment about the 1/100000 units should say that the scale is the shape's own size, since inside the shared method the word width alone would be ambiguous.

For the ordinary case, take a shape 120 wide and 80 high with no adjustments and no flips, at left 30 and top 40. The default x values are about -10, -20, -20 and -10.7, and the y values are 15, 15, 80 and about 90.4. The minimum x is about -20, so offsetX is about 20, while the minimum y of 15 leaves offsetY at 0. DrawContent today starts its rectangle at about (50, 40) with size 120 by 80. With the shared method the offset comes back as about (20, 0), and the rectangle is the same. CreatePath called with bounds (0, 0, 120, 80) puts its rectangle at about (20, 0) before and after.

With GetIsFlippedH set on the same shape, the y values are mirrored within the height and offsetY takes overflowY, which is about 10.4 because 90.4 exceeds 80. The text rectangle then starts at about (50, 50.4), again both before and after. The V flag governs x and the H flag governs y. That naming looks odd, but both methods agree on it, so it moves over unchanged.

I considered letting CreatePath store the offset in a field for DrawContent to read. That would make the text position depend on CreatePath having run first and on the bounds it was last given, which is the very mismatch described above. Having DrawContent build a path and read the rectangle back from it would respect the order, but it allocates a GraphicsPath only to recover two numbers. A plain method with no state is easier to reason about than either.

I also considered sharing only the offset and leaving the points in CreatePath. The offset depends on the extremes of the points, and the flip blocks change the points and the offset together, so such a split would still leave the adjustment reading in two places. Returning both from one method is the smallest boundary that removes the duplication completely.

The returned points do not include the offset. It would be tempting to add it inside the method and simplify the AddLine calls, but today each coordinate is computed as x plus the point plus the offset, in that order. Folding the offset in first changes the order of the float additions and could alter the last digit. Keeping the two apart preserves the order, and it gives DrawContent the offset without having to subtract anything.

The edge cases stay where they are. The condition is a count greater than 7, so seven values still select the defaults and eight are read. A null result from GetAdjustments also selects the defaults. A value that Convert.ToSingle rejects still throws from either method, because both still run the conversion. CreatePath still creates its GraphicsPath before the geometry is calculated. The nested minimum and maximum expressions could be written with Math.Min and Math.Max, but those treat NaN differently, so I leave them alone.

In DrawContent, everything after rectangleF is built keeps working on the same variable: the inset for a non-empty outline and the indent that follows it. With an outline of width 4, the first example still shrinks to about (52, 42) with size 116 by 76. The signatures of CreatePath and DrawContent do not change, and the new method is private, so no other class has anything to adapt to. The summary on DrawContent has to be rewritten, because its warning about two places would no longer be true.

A test should pin the agreement between the two methods rather than the constants alone. With equal sizes, the rectangle that CreatePath adds and the text rectangle before the inset should have the same offset, for all four flip combinations and for both defaults and eight explicit values. A case with seven values should match the defaults. One more case, with bounds wider than the shape and GetIsFlippedV set, should record the 0 and 20 shifts from the example above, so that nobody later replaces the size arguments with the shape's own size unnoticed.

@@ -551,13 +551,13 @@
 		}
 	}
 
-	internal override GraphicsPath CreatePath(RectangleF bounds)
-	{
-		GraphicsPath graphicsPath = new GraphicsPath();
-		float x = bounds.X;
-		float y = bounds.Y;
-		float width = bounds.Width;
-		float height = bounds.Height;
+	/// <summary>
+	/// Returns the four line points, 1 to 4 in order and without the shift, and sets offset to the
+	/// shift that makes room for points left of or above the rectangle. width and height are those
+	/// of the rectangle being placed, which can differ from the shape's own size.
+	/// </summary>
+	private PointF[] PlaceLinePoints(float width, float height, out PointF offset)
+	{
 		float adjX1 = 0f;
 		float adjY1 = 0f;
 		float adjX2 = 0f;
@@ -566,9 +566,9 @@
 		float adjY3 = 0f;
 		float adjX4 = 0f;
 		float adjY4 = 0f;
-		// With eight or more values, odd indexes are x as a fraction of width and even indexes y
-		// as a fraction of height, in units of 1/100000: 50000 with width 200 gives 100. Otherwise
-		// default points are used, mostly left of the rectangle.
+		// With eight or more values, odd indexes are x as a fraction of the shape's own width and
+		// even indexes y as a fraction of its own height, in units of 1/100000: 50000 with width
+		// 200 gives 100. Otherwise default points are used, mostly left of the rectangle.
 		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 7)
 		{
 			adjX1 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) / 100000f * ShapeSettings.GetWidth();
@@ -642,23 +642,42 @@
 			adjY4 = 0f - adjY4 + height;
 			offsetY = overflowY;
 		}
+		offset = new PointF(offsetX, offsetY);
+		return new PointF[]
+		{
+			new PointF(adjX1, adjY1),
+			new PointF(adjX2, adjY2),
+			new PointF(adjX3, adjY3),
+			new PointF(adjX4, adjY4)
+		};
+	}
+
+	internal override GraphicsPath CreatePath(RectangleF bounds)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		float x = bounds.X;
+		float y = bounds.Y;
+		float width = bounds.Width;
+		float height = bounds.Height;
+		PointF offset;
+		PointF[] points = PlaceLinePoints(width, height, out offset);
 		// Each segment after the rectangle is its own open figure: x1→x2→x3→x4, then a vertical
 		// line at x1 across the rectangle height.
-		RectangleF rect = new RectangleF(x + offsetX, y + offsetY, width, height);
+		RectangleF rect = new RectangleF(x + offset.X, y + offset.Y, width, height);
 		graphicsPath.AddRectangle(rect);
-		graphicsPath.AddLine(x + adjX1 + offsetX, y + adjY1 + offsetY, x + adjX2 + offsetX, y + adjY2 + offsetY);
+		graphicsPath.AddLine(x + points[0].X + offset.X, y + points[0].Y + offset.Y, x + points[1].X + offset.X, y + points[1].Y + offset.Y);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + adjX2 + offsetX, y + adjY2 + offsetY, x + adjX3 + offsetX, y + adjY3 + offsetY);
+		graphicsPath.AddLine(x + points[1].X + offset.X, y + points[1].Y + offset.Y, x + points[2].X + offset.X, y + points[2].Y + offset.Y);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + adjX3 + offsetX, y + adjY3 + offsetY, x + adjX4 + offsetX, y + adjY4 + offsetY);
+		graphicsPath.AddLine(x + points[2].X + offset.X, y + points[2].Y + offset.Y, x + points[3].X + offset.X, y + points[3].Y + offset.Y);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + adjX1 + offsetX, y + offsetY, x + adjX1 + offsetX, y + height + offsetY);
+		graphicsPath.AddLine(x + points[0].X + offset.X, y + offset.Y, x + points[0].X + offset.X, y + height + offset.Y);
 		return graphicsPath;
 	}
 
 	/// <summary>
-	/// Repeats the CreatePath geometry from the shape's own left, top, width and height to find the
-	/// same shifted rectangle for text; changes to the adjustment math must be made in both places.
+	/// Places the text in the shifted rectangle, using the same PlaceLinePoints geometry as
+	/// CreatePath but starting from the shape's own left, top, width and height.
 	/// </summary>
 	internal override void DrawContent()
 	{
@@ -666,81 +685,9 @@
 		float top = ShapeSettings.GetTop();
 		float width = ShapeSettings.GetWidth();
 		float height = ShapeSettings.GetHeight();
-		float adjX1 = 0f;
-		float adjY1 = 0f;
-		float adjX2 = 0f;
-		float adjY2 = 0f;
-		float adjX3 = 0f;
-		float adjY3 = 0f;
-		float adjX4 = 0f;
-		float adjY4 = 0f;
-		if (ShapeSettings.GetAdjustments() != null && ShapeSettings.GetAdjustments().Values.Count > 7)
-		{
-			adjX1 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[1]) / 100000f * ShapeSettings.GetWidth();
-			adjY1 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[0]) / 100000f * ShapeSettings.GetHeight();
-			adjX2 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[3]) / 100000f * ShapeSettings.GetWidth();
-			adjY2 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[2]) / 100000f * ShapeSettings.GetHeight();
-			adjX3 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[5]) / 100000f * ShapeSettings.GetWidth();
-			adjY3 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[4]) / 100000f * ShapeSettings.GetHeight();
-			adjX4 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[7]) / 100000f * ShapeSettings.GetWidth();
-			adjY4 = Convert.ToSingle(ShapeSettings.GetAdjustments().Values[6]) / 100000f * ShapeSettings.GetHeight();
-		}
-		else
-		{
-			adjX1 = -0.08333f * ShapeSettings.GetWidth();
-			adjY1 = 0.1875f * ShapeSettings.GetHeight();
-			adjX2 = -0.16667f * ShapeSettings.GetWidth();
-			adjY2 = 0.1875f * ShapeSettings.GetHeight();
-			adjX3 = -0.16667f * ShapeSettings.GetWidth();
-			adjY3 = ShapeSettings.GetHeight();
-			adjX4 = -0.08918f * ShapeSettings.GetWidth();
-			adjY4 = 1.12963f * ShapeSettings.GetHeight();
-		}
-		float minX = (adjX3 > ((adjX1 < adjX2) ? adjX1 : adjX2)) ? ((adjX1 < adjX2) ? adjX1 : adjX2) : adjX3;
-		minX = ((adjX4 > minX) ? minX : adjX4);
-		float maxX = (adjX3 < ((adjX1 > adjX2) ? adjX1 : adjX2)) ? ((adjX1 < adjX2) ? adjX2 : adjX1) : adjX3;
-		maxX = ((adjX4 < maxX) ? maxX : adjX4);
-		float minY = (adjY3 > ((adjY1 > adjY2) ? adjY2 : adjY1)) ? ((adjY1 > adjY2) ? adjY2 : adjY1) : adjY3;
-		minY = ((adjY4 > minY) ? minY : adjY4);
-		float maxY = (adjY3 < ((adjY1 < adjY2) ? adjY2 : adjY1)) ? ((adjY1 < adjY2) ? adjY2 : adjY1) : adjY3;
-		maxY = ((adjY4 < maxY) ? maxY : adjY4);
-		float offsetX = 0f;
-		float overflowX = 0f;
-		float offsetY = 0f;
-		float overflowY = 0f;
-		if (minX < 0f)
-		{
-			offsetX = 0f - minX;
-		}
-		if (maxX > width)
-		{
-			overflowX = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowY = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = 0f - minY;
-		}
-		if (ShapeSettings.GetIsFlippedV())
-		{
-			adjX1 = 0f - adjX1 + width;
-			adjX2 = 0f - adjX2 + width;
-			adjX3 = 0f - adjX3 + width;
-			adjX4 = 0f - adjX4 + width;
-			offsetX = overflowX;
-		}
-		if (ShapeSettings.GetIsFlippedH())
-		{
-			adjY1 = 0f - adjY1 + height;
-			adjY2 = 0f - adjY2 + height;
-			adjY3 = 0f - adjY3 + height;
-			adjY4 = 0f - adjY4 + height;
-			offsetY = overflowY;
-		}
-		RectangleF rectangleF = new RectangleF(left + offsetX, top + offsetY, width, height);
+		PointF offset;
+		PlaceLinePoints(width, height, out offset);
+		RectangleF rectangleF = new RectangleF(left + offset.X, top + offset.Y, width, height);
 		// A non-empty outline insets the rectangle by half its width on each side: outline 4 on
 		// width 100 gives x+2 and width 96.
 		if (!ShapeSettings.GetOutline().IsEmpty())
